On a frame where a rating copy is requested, Update does more work than the copy needs. It checks betygtotal against every slot number even after the right slot has been written, going back to the shared counter each time. The return to slot 1 also runs through a second full set of the slot 1 writes. Handling a request should touch the counter as little as possible and stop once its slot is filled. The slot order, the stored values, the final betygtotal and the clearing of the flag must stay exactly as they are.

Update runs every frame, and on most frames it only finds that skrivinbetyg is not 1 and does nothing. That idle path is already a single comparison, so I leave it alone. What can be trimmed is the frame that serves a request: the counter is advanced, a slot is chosen, ten values are copied and the flag is cleared. The copying is the real work. The choosing is more roundabout than it has to be.

Today the choice is a row of four separate if statements, each comparing recentbetyg.betygtotal again, against 1, 2, 3 and finally 4. Only one of them can match, because nothing in the first three branches changes the counter, yet all four always run. Counting the read inside the increment, a request reads the static counter five times, whichever slot it fills.

The cause is where the wrap sits. The counter is allowed to reach 4, and only the last check notices and turns that into slot 1. By then the ordinary slot 1 branch has been passed, so the wrap has to carry its own set of the b1 and betygnr1 assignments and then store 1 in betygtotal. That is why the check has to come last, and why Update holds the slot 1 writes twice.

If the wrap is settled before any slot is chosen, both problems go away. I read betygtotal once into a local, advance it, turn 4 into 1 and store the result once. From there the slot number is final, so the normal slot 1 branch serves the very first request and every later lap, and the second set of writes has no purpose. With the number fixed and the branches exclusive, they can form an else if chain that ends at the first match.

Take a first request, with betygtotal at 0. Under the present lines it becomes 1, the slot 1 branch copies the values, and the checks for 2, 3 and 4 still run and fail. Under the new lines the local goes from 0 to 1, the test for 4 fails, 1 is stored, the slot 1 branch copies the values and the rest of the chain is skipped. That is two comparisons instead of four, with one read and one write of the static counter. The end state is the same: slot 1 filled and betygtotal at 1.

Take the fourth request, with betygtotal at 3. Today it becomes 4, the checks for 1, 2 and 3 fail, and the last block writes slot 1 and then sets the counter back to 1, so the counter is written twice. With the new lines the local goes to 4, is turned into 1 at once and stored, and the first branch does the copying. Again slot 1 is overwritten and betygtotal ends at 1. The one difference is that the shared counter no longer holds 4 for part of the method. Nothing else runs between those statements, assuming the counter is only touched from the main thread as is usual in Unity, so no other script should notice.

The gain is modest and I do not want to oversell it. Slot 2 needs three comparisons and slot 3 still needs four, but they are made on a local instead of a static field. The rest of the benefit is a shorter Update with one place that writes slot 1, so a field added to that slot later cannot be missed on the wrapped path.

I considered computing the slot with a remainder, but that would change what happens to a counter outside the expected range. If betygtotal somehow held 4 at the start, the present lines move it to 5, write no slot and still clear the flag. Testing for exactly 4 after the advance keeps that result, whereas a remainder or a greater-than test would quietly choose a slot. Putting the history in an array indexed by slot would remove the branches altogether, but the slot fields are separate members of recentbetyg and other scripts probably read them by name. A switch would serve as well as the chain, but else if keeps closer to the way the branches are already written.

The comments have to follow the code. The one that explains why the check for 4 comes last no longer holds, so it goes along with the block, and the order 1, 2, 3 and back to 1 moves into the summary at the top. The note by the counter now says that the wrap happens before a slot is picked. The flag is still cleared after the writes, so that comment remains true.

A test should raise the flag four times with different pending values each time, and check after each Update that only the expected slot changed, that betygtotal reads 1, 2, 3 and then 1, and that skrivinbetyg is back at 0. One more Update without the flag should change nothing. LeagueMatchTests adds this component to a scene, and that keeps working because the class remains a plain MonoBehaviour with the same private Update.

@@ -1,8 +1,9 @@
 /*
  * Copies each of the five members' pending opponent and rating values from recentbetyg into one of
  * three history slots, one slot per request. Elsewhere in the program, recentbetyg.skrivinbetyg is
- * set to 1 to request a copy. The next Update advances betygtotal, writes the slot it names and
- * clears the flag. After three writes the next one overwrites slot 1.
+ * set to 1 to request a copy. The next Update moves betygtotal on to the next slot number, writes
+ * that slot and clears the flag. The slots are filled in the order 1, 2, 3, 1, 2, 3, so after three
+ * writes the next one overwrites slot 1.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 		// Polled every frame; nothing happens until the flag is raised.
 		if(recentbetyg.skrivinbetyg == 1){
 			// The counter is advanced before the writes, so from its static start of 0 the first
-			// request fills slot 1.
-			recentbetyg.betygtotal ++;
+			// request fills slot 1. It is read and stored once; the choice of slot below works on
+			// the local copy.
+			var slot = recentbetyg.betygtotal;
+			slot ++;
 			
-			if(recentbetyg.betygtotal == 1){
+			// Wraps the ring before a slot is picked, so the step after slot 3 goes through the
+			// ordinary slot 1 block.
+			if(slot == 4){
+				slot = 1;
+			}
+			recentbetyg.betygtotal = slot;
+			
+			// At most one slot is written per request, so the checks stop at the first match.
+			if(slot == 1){
 				recentbetyg.p1opponentsb1 = recentbetyg.p1opponentsny;
 				recentbetyg.p2opponentsb1 = recentbetyg.p2opponentsny;
 				recentbetyg.p3opponentsb1 = recentbetyg.p3opponentsny;
@@ -31,7 +42,7 @@
 				recentbetyg.p5betygnr1 = recentbetyg.p5betygnrny;
 				
 			}
-			if(recentbetyg.betygtotal == 2){
+			else if(slot == 2){
 				recentbetyg.p1opponentsb2 = recentbetyg.p1opponentsny;
 				recentbetyg.p2opponentsb2 = recentbetyg.p2opponentsny;
 				recentbetyg.p3opponentsb2 = recentbetyg.p3opponentsny;
@@ -47,7 +58,7 @@
 				
 			}
 			
-			if(recentbetyg.betygtotal == 3){
+			else if(slot == 3){
 				recentbetyg.p1opponentsb3 = recentbetyg.p1opponentsny;
 				
 				recentbetyg.p2opponentsb3 = recentbetyg.p2opponentsny;
@@ -63,26 +74,6 @@
 				recentbetyg.p5betygnr3 = recentbetyg.p5betygnrny;
 			}
 			
-			// Wraps the ring: after slot 3 the counter reaches 4, slot 1 is overwritten and the
-			// counter drops back to 1, so writes go 1, 2, 3, 1, 2, 3. This check comes last, so
-			// the reset to 1 does not re-enter the slot 1 block in the same frame.
-			if(recentbetyg.betygtotal == 4){
-				recentbetyg.p1opponentsb1 = recentbetyg.p1opponentsny;
-				recentbetyg.p2opponentsb1 = recentbetyg.p2opponentsny;
-				recentbetyg.p3opponentsb1 = recentbetyg.p3opponentsny;
-				recentbetyg.p4opponentsb1 = recentbetyg.p4opponentsny;
-				recentbetyg.p5opponentsb1 = recentbetyg.p5opponentsny;
-				
-				
-				recentbetyg.p1betygnr1 = recentbetyg.p1betygnrny;
-				recentbetyg.p2betygnr1 = recentbetyg.p2betygnrny;
-				recentbetyg.p3betygnr1 = recentbetyg.p3betygnrny;
-				recentbetyg.p4betygnr1 = recentbetyg.p4betygnrny;
-				recentbetyg.p5betygnr1 = recentbetyg.p5betygnrny;
-				recentbetyg.betygtotal = 1;
-			}
-			
-			
 			// Clearing the flag makes each request write exactly once. If it stayed at 1, every
 			// frame would advance the ring and overwrite another slot.
 			recentbetyg.skrivinbetyg = 0;
